While VarG.isFl is true, the search button and the eight shortcut buttons of the top bar show no label, yet they still react to a click. Search carries on and runs both of its actions, and a shortcut plays the click sound and then does nothing. The player gets either a result from a button that looks empty or feedback for something that never happens. In that state a click on any of these nine buttons should have no effect at all, sound included. When the flag is false, and for every other button, clicks should behave as they do now.

The label and the click of these buttons are meant to follow the same rule, and they do not. The description at the top of the class says that MajName blanks the search and shortcut labels while VarG.isFl is true. Clic applies that flag only to the shortcuts, and only after the sound has been started. So one group of nine buttons has two different behaviours once its labels are gone.

Search is the more serious half. Its case in Clic calls ActionsF.web.Execution(true) and then ActionsF.kiwi.Execution(true) with no look at VarG.isFl. A button with an empty label therefore still launches both actions. Nothing in that case suggests the difference from the shortcuts is deliberate, and since MajName tests the same flag for the search label, I read it as a missed guard.

The shortcuts are the milder half. Each of the eight cases wraps its CallFShortcut call in its own test of VarG.isFl, so the command is correctly held back. The sound, however, comes first, and the comment in Clic admits that it plays even for shortcut buttons that then do nothing. A click sound tells the player that something was accepted, which is wrong here.

Take a button named "search" with VarG.isFl true. Under the present code the click sound plays, then the web action runs, then the kiwi action. With the new check at the head of Clic the method returns before any of that, so there is no sound and neither action runs. With the flag false the check lets the click through, and the same sound and the same two calls follow in the same order.

Now take "shortcut3" with the flag true. Today the sound plays and the guard around CallFShortcut skips the command; afterwards the method returns at once and the sound is gone too. With the flag false, CallFShortcut still receives FKeyCommandes.F3command.nom, exactly as before. A button named "screen" is not in the blanked group, so it goes on to its screenshot sound whatever the flag says.

The decision has to be taken before the sound, which is why it belongs at the top of Clic and not inside the cases. Adding one more guard to the search case would stop the two actions but leave the misleading sound on all nine buttons. Moving the sound into each case would work, but it would repeat the sound call in every branch and make it easy to forget in the next one.

I put the rule in a small private method, IsBlankedByFl, which answers false straight away when the flag is false and otherwise matches the name against "search" and "shortcut1" to "shortcut8". Listing the names keeps the exact, case-sensitive matching that the switches on base.name already use. A prefix test on "shortcut" would be shorter, but it would also catch names that the class has no case for. Such a name would today get the sound and no action, and I have no reason to change that.

Another tempting route is to let Clic look at whether texte.text is empty. That ties the click to whatever the label last received, and a label only changes when MajName is called. If the flag flips between a label refresh and a click, the text is stale while VarG.isFl is current. The shortcut guards already read the flag at click time, so reading it there keeps their timing and extends it to search.

I also consider making the nine buttons non-interactable while the flag is set. The class has EnableButton and DisableButton, which set interactable on request, and I know that InterfaceBoutonsHaut loops over the UpperButton objects. It probably drives some of that state itself, so a second writer of interactable could undo its choice or be undone by it. It would also change how the buttons look. Ignoring the click inside Clic avoids both problems and needs no cooperation from other files.

Once Clic returns early for the whole group, the eight tests around CallFShortcut can never be false when they are reached, apart from the flag changing in the middle of the method, which I do not expect a sound call to cause. Keeping them would leave the same rule written nine times, and that spread makes a case like search easy to miss. I therefore let the shortcut cases call CallFShortcut directly. The cost is that a future ninth shortcut must be named in IsBlankedByFl, so I leave a reminder in MajName, where the labels are blanked.

Several comments have to follow the behaviour. The class description should say that Clic ignores the blanked buttons, the remark about the sound playing for dead shortcuts stops being true, and so does the one saying that a shortcut click plays only the sound. The public signatures stay as they are, so code that holds UpperButton objects keeps compiling. The static highlight calls made elsewhere have nothing to do with clicks.

A test should set VarG.isFl to true and click each of the nine names, checking that no sound is requested and that neither the search actions nor CallFShortcut is reached. With the flag false, it should check that search runs web before kiwi and that each shortcut passes the nom of its own command, since a slip between neighbouring numbers is the likeliest mistake in those cases. Clicking "menu" or "terminal" with the flag true should still give the sound and the action, which pins down that the check stays limited to the blanked group.

@@ -1,10 +1,10 @@
 /*
  * Runs one top-bar UI button whose label and click action are picked by matching its GameObject
  * name against fixed strings. MajName sets the label from that name, using words from MSG or F-key
- * command names, and blanks the search and shortcut labels while VarG.isFl is true. Clic plays a
- * click sound, then dispatches on the same name to pause, fullscreen, search, screenshot, terminal
- * or a shortcut. The other methods change the button's visibility, vertical position and
- * interactivity.
+ * command names, and blanks the search and shortcut labels while VarG.isFl is true. Clic ignores
+ * those blanked buttons; for the others it plays a click sound, then dispatches on the same name
+ * to pause, fullscreen, search, screenshot, terminal or a shortcut. The other methods change the
+ * button's visibility, vertical position and interactivity.
  */
 using System;
 using System.IO;
@@ -68,6 +68,30 @@
 		GetComponent<Button>().interactable = false;
 	}
 
+	// vrai pour les boutons sans libellé tant que VarG.isFl est vrai : ils ne réagissent pas au clic
+	private bool IsBlankedByFl()
+	{
+		if (!VarG.isFl)
+		{
+			return false;
+		}
+		switch (base.name)
+		{
+		case "search":
+		case "shortcut1":
+		case "shortcut2":
+		case "shortcut3":
+		case "shortcut4":
+		case "shortcut5":
+		case "shortcut6":
+		case "shortcut7":
+		case "shortcut8":
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public void SelectColorBtn()
 	{
 		GetComponent<Button>().Select();
@@ -86,6 +110,8 @@
 			texte.text = MSG.getWord("fullscreen") + " on/off";
 			break;
 		case "search":
+			// Every name blanked in this switch must also be listed in IsBlankedByFl, so that
+			// Clic ignores it.
 			if (!VarG.isFl)
 			{
 				texte.text = MSG.getWord("search");
@@ -190,8 +216,12 @@
 
 	public void Clic()
 	{
-		// The sound plays before the action, even for shortcut buttons that then do nothing
-		// because VarG.isFl is true.
+		// A button with a blanked label is dead: no sound and no action.
+		if (IsBlankedByFl())
+		{
+			return;
+		}
+		// The sound plays before the action.
 		if (base.name == "screen")
 		{
 			BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonTakeScreenshot);
@@ -209,7 +239,8 @@
 			GameScene.fullscreenChange();
 			break;
 		case "search":
-			// A search click runs two actions, web first and then kiwi.
+			// A search click runs two actions, web first and then kiwi. Like the shortcuts, it is
+			// stopped at the top of Clic while VarG.isFl is true.
 			ActionsF.web.Execution(true);
 			ActionsF.kiwi.Execution(true);
 			break;
@@ -235,53 +266,28 @@
 			ActionsF.terminal.Execution(true);
 			break;
 		case "shortcut1":
-			// While VarG.isFl is true, a shortcut click plays only the sound.
-			if (!VarG.isFl)
-			{
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F1command.nom);
-			}
+			ActionsF.terminal.CallFShortcut(FKeyCommandes.F1command.nom);
 			break;
 		case "shortcut2":
-			if (!VarG.isFl)
-			{
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F2command.nom);
-			}
+			ActionsF.terminal.CallFShortcut(FKeyCommandes.F2command.nom);
 			break;
 		case "shortcut3":
-			if (!VarG.isFl)
-			{
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F3command.nom);
-			}
+			ActionsF.terminal.CallFShortcut(FKeyCommandes.F3command.nom);
 			break;
 		case "shortcut4":
-			if (!VarG.isFl)
-			{
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F4command.nom);
-			}
+			ActionsF.terminal.CallFShortcut(FKeyCommandes.F4command.nom);
 			break;
 		case "shortcut5":
-			if (!VarG.isFl)
-			{
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F5command.nom);
-			}
+			ActionsF.terminal.CallFShortcut(FKeyCommandes.F5command.nom);
 			break;
 		case "shortcut6":
-			if (!VarG.isFl)
-			{
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F6command.nom);
-			}
+			ActionsF.terminal.CallFShortcut(FKeyCommandes.F6command.nom);
 			break;
 		case "shortcut7":
-			if (!VarG.isFl)
-			{
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F7command.nom);
-			}
+			ActionsF.terminal.CallFShortcut(FKeyCommandes.F7command.nom);
 			break;
 		case "shortcut8":
-			if (!VarG.isFl)
-			{
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F8command.nom);
-			}
+			ActionsF.terminal.CallFShortcut(FKeyCommandes.F8command.nom);
 			break;
 		}
 	}
